A plug-in's role state only keeps the latest entry for each name, and nothing tells the host when it changes. If a plug-in reports a "Status" warning and later overwrites it with a success message, the warning is gone without a trace, and a host or test cannot tell it ever happened or react when it did. A plug-in also has no way to withdraw an entry; it has to overwrite it with an empty description. Hosts need to be notified of every state change, see the full sequence of reported entries, and let a plug-in remove an entry cleanly.

The plug-in base keeps its role state in `m_pluginState`, a dictionary keyed by entry name. `ModifyPluginState` writes the entry under its name, replacing whatever was there. `PluginState` exposes the dictionary's values, which its comment calls the latest of each name. That is all the state machinery there is: no notification, no record of earlier entries, and no way to take an entry out.

That is a real gap for the plug-in built on this base. It reports most things under the single name "Status". Failures use warnings like "The FTP hostname is invalid." or "The file size is too big.", and success uses "Successfully downloaded the file on …" with `IsWarning = false`. Every success therefore erases the failure before it. The test fixture decides whether a warning happened from `Plugin.PluginState.Any(entry => entry.IsWarning)`, so it only ever sees the last word. Take a concrete sequence: first `new PluginStateEntry("Status", "The FTP hostname is invalid.") { IsWarning = true }`, then a success entry under "Status". Today `PluginState` holds one non-warning entry, `HasWarning` is false, and nothing anywhere records the failure. The plug-in also clears its status with `new PluginStateEntry("Status", "") { IsWarning = false }`. That is only a workaround for the missing way to remove an entry.

I want three things that all serve one purpose, making role state observable over time. The first is an event raised on every change. The second is an ordered history of every entry set. The third is a way to remove an entry that raises the same event. With these, the sequence above still leaves `PluginState` with the one success entry, exactly as today. `PluginStateHistory` holds two entries, the first with `IsWarning` true. `PluginStateChanged` fires twice. The first time `Previous` is null and `Current` is the warning. The second time `Previous` is the warning and `Current` is the success entry.

The event args belong with the SDK's other event args, in the `Lantedor.Sdk.EventsArgs` namespace next to `ReportQueryReceivedEventArgs`. The file already imports that namespace at the top, so the plug-in class sees the new type without a new using. The args class itself has to refer to `PluginStateEntry`, which lives in `Lantedor.Sdk.Plugin`. I qualify it fully rather than add a using inside that namespace block. It carries the name, the previous entry and the current entry. A null `Current` means removal, and `IsRemoval` says so directly. Carrying `Previous` matters because a handler otherwise cannot tell a warning being cleared from a fresh entry.

One option is to have the history store the args instead of the entries, which would capture removals too. I keep the history as plain `PluginStateEntry` values because that is what callers already reason about through `PluginState`. A query like "did any entry ever warn" then reads the same over both collections. Removals are visible through the event, and the history's comment says it holds entries the plug-in has set. The history is exposed through `AsReadOnly()` so a host cannot append to or clear the plug-in's record.

`ModifyPluginState` keeps its signature and its effect on the dictionary. It first looks up the previous entry with `TryGetValue`, then writes, then appends to the history, then raises the event. Updating the dictionary before raising means a handler that reads `PluginState` sees the new value. If a handler itself calls back into state changes, it works on consistent data. I declare `previous` as a separate local rather than an inline `out` variable, in keeping with the older C# features the file uses.

`RemovePluginState` returns whether anything was removed. It raises the event only when an entry actually existed, so removing an unknown name is a quiet `false` and not a spurious notification. It is protected like `ModifyPluginState`, since only the plug-in itself should shape its role state. The raising goes through a protected virtual `OnPluginStateChanged`, the usual pattern, so a derived plug-in can observe its own changes without subscribing to itself.

Disposal is the fifth point. A host subscribes to `PluginStateChanged`, and the plug-in's delegate list then keeps that host reachable for as long as the plug-in lives. The public `Dispose` calls `Dispose(true)` and then drops the subscribers. I do this in the non-virtual `Dispose` and not in `Dispose(bool)`, because derived plug-ins override the latter and may not call the base. State changes a plug-in makes while disposing are still announced, since the handlers are cleared only afterwards.

The `PluginState` comment needs a small correction. It is still the latest entry per name, but with removal it is only for names that have not been removed, and I say so.

Edge cases. A null entry passed to `ModifyPluginState` fails on `entry.Name` as it does today; I am not changing that. An exception thrown by a handler propagates to the plug-in code that changed the state. The dictionary and history are already updated by then, so state stays consistent. The history grows without bound, which is acceptable because state changes come from configuration and download outcomes, not tight loops. There is no locking here today and I add none, so thread safety is unchanged. Whether the plug-in changes state from more than one thread still has to be checked separately.

A test should pin down these points. After a warning followed by a success under one name, `PluginState` has one non-warning entry and `PluginStateHistory` has two, in order, the first a warning. The event fires once per change with the right `Previous` and `Current`. `RemovePluginState` on an existing name empties it from `PluginState`, raises an event with `IsRemoval` true and returns true. On an unknown name it returns false and raises nothing. After `Dispose`, handlers are no longer invoked.

@@ -8,6 +8,27 @@
 {
     public class ReportQueryReceivedEventArgs : EventArgs
     {
+    }
+
+    public class PluginStateChangedEventArgs : EventArgs
+    {
+        public PluginStateChangedEventArgs(string name, Lantedor.Sdk.Plugin.PluginStateEntry previous, Lantedor.Sdk.Plugin.PluginStateEntry current)
+        {
+            Name = name;
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>The name of the state entry that changed.</summary>
+        public string Name { get; }
+
+        /// <summary>The entry the name held before the change, or null if it held none.</summary>
+        public Lantedor.Sdk.Plugin.PluginStateEntry Previous { get; }
+
+        /// <summary>The entry the name holds after the change, or null if it was removed.</summary>
+        public Lantedor.Sdk.Plugin.PluginStateEntry Current { get; }
+
+        public bool IsRemoval => Current == null;
     }
 }
 
@@ -59,6 +80,11 @@
     {
         private readonly Dictionary<string, PluginStateEntry> m_pluginState = new Dictionary<string, PluginStateEntry>();
 
+        private readonly List<PluginStateEntry> m_pluginStateHistory = new List<PluginStateEntry>();
+
+        /// <summary>Raised each time a state entry is set or removed.</summary>
+        public event EventHandler<PluginStateChangedEventArgs> PluginStateChanged;
+
         public IEngine Engine { get; private set; }
 
         public Logger Logger { get; private set; }
@@ -66,14 +92,18 @@
         /// <summary>The guid of the role that the plug-in runs for.</summary>
         public Guid PluginGuid { get; private set; }
 
-        /// <summary>The state entries that the host shows for the role, the latest of each name.</summary>
+        /// <summary>The state entries that the host shows for the role, the latest of each name that has not been removed.</summary>
         public IEnumerable<PluginStateEntry> PluginState => m_pluginState.Values;
+
+        /// <summary>Every state entry the plug-in has set, oldest first, including those since replaced or removed.</summary>
+        public IReadOnlyList<PluginStateEntry> PluginStateHistory => m_pluginStateHistory.AsReadOnly();
 
         public abstract List<EventType> SupportedEventSubscription { get; }
 
         public void Dispose()
         {
             Dispose(true);
+            PluginStateChanged = null;
         }
 
         internal void Load(IEngine engine, Guid roleGuid)
@@ -86,7 +116,30 @@
 
         protected void ModifyPluginState(PluginStateEntry entry)
         {
+            PluginStateEntry previous;
+            m_pluginState.TryGetValue(entry.Name, out previous);
             m_pluginState[entry.Name] = entry;
+            m_pluginStateHistory.Add(entry);
+            OnPluginStateChanged(new PluginStateChangedEventArgs(entry.Name, previous, entry));
+        }
+
+        /// <summary>Withdraws the state entry of the given name; returns false if there was none.</summary>
+        protected bool RemovePluginState(string name)
+        {
+            PluginStateEntry previous;
+            if (!m_pluginState.TryGetValue(name, out previous))
+            {
+                return false;
+            }
+
+            m_pluginState.Remove(name);
+            OnPluginStateChanged(new PluginStateChangedEventArgs(name, previous, null));
+            return true;
+        }
+
+        protected virtual void OnPluginStateChanged(PluginStateChangedEventArgs args)
+        {
+            PluginStateChanged?.Invoke(this, args);
         }
 
         protected virtual void Dispose(bool disposing)
